Scripts can move the highlighted row of the list by setting select_num, but the scroll position never reacts. When the chosen row lies outside the visible part, the highlight is drawn where the player cannot see it, and they have to hunt for it with the scrollbar. Please add an inspector option, off by default, that brings the highlighted row into view whenever the highlight moves, scrolling no further than needed. Players must still be able to scroll away by hand afterwards, and lists that leave the option off should behave exactly as they do today.

The scroll position has only two sources at present. Reset sets it to Vector2.zero, and on each OnGUI pass it is handed to GUI.BeginScrollView, which returns whatever the player has done with the bars. Nothing ties it to select_num. The selection texture is drawn at a content offset of the slot height times the row index, so if that offset is outside the visible window the highlight is simply clipped away. For a list whose selection is driven from script, that makes the highlight useless as soon as the content is longer than the view.

The right moment to act is just before GUI.BeginScrollView, because the slot height and list height are already known in pixels there and the corrected scrollPosition takes effect in the same pass. Adjusting it inside the row loop would be too late, since the view has already been opened with the old offset. Asking callers to move the scroll themselves is no better: scrollPosition is private, and they would have to repeat the screen-fraction arithmetic.

Forcing the row into view on every pass would be the simplest rule, but it would fight the player: any attempt to scroll away would be undone on the next pass. So I remember the last row that was followed in follow_last and act only when the row differs from it. Between changes the scrollbar belongs to the player. The cost is that setting select_num to the value it already has does not pull the view back, which I think is the correct reading of "whenever the highlight moves".

Take a slot height of 72 pixels, a list height of 360, twenty entries and a scroll offset of 0, and let a script set select_num to 7. That row spans 504 to 576. Under the present lines the offset stays at 0, so with a scrollbar strip of 20 pixels the view ends at 380 and the highlight is out of sight. With the option on, the row's bottom edge is past 360, so the offset becomes 576 minus 360, which is 216, and the row sits at the lower edge. Moving next to row 2 gives a top edge of 144, above 216, so the offset drops to 144. Moving from there to row 4, spanning 288 to 360, changes nothing because it already fits.

The view rectangle is temp_size.y plus temp_scroll_size.y high, but I pass only temp_size.y as the visible height. The extra strip is where a horizontal scrollbar sits when one is needed, and a row placed there would be covered. When there is no such bar, the last row can ask for an offset slightly beyond the real end of the content; the scroll view probably limits that itself, and the row is inside the view either way. This is worth checking by eye with the last entry selected.

The index needs care. select_num may still be past the end when the follow step runs, so I take the smaller of it and element.Count - 1 without writing back to select_num. An empty list therefore yields -1 or lower, which scrolls nothing and also forgets the previous row, so a list that is emptied and refilled across passes is followed afresh. A negative select_num matches no row and is treated the same way.

Reset has to clear follow_last too. If row 5 was followed, and a caller resets, refills and selects 5 again before the next pass, the offset is back at zero while the remembered row still says 5, and the new selection would never be shown. One more odd case is a slot taller than the view: aligning its bottom edge would hide its start, so I take the smaller of the top edge and the bottom-aligned offset.

The option is a serialized bool that defaults to false, so existing scenes skip the follow step entirely. A test should pin down the three moves above, a manual scroll surviving while the selection is unchanged, the refill after Reset with the same index, an index past the end, and an untouched offset with the option off.

@@ -29,6 +29,10 @@
 	[SerializeField] private Color32 color = Color.white;
 	
 	[SerializeField] private Vector2 scrollPosition;
+	// When on, the list scrolls to the highlighted row each time the highlight moves.
+	[SerializeField] private bool follow_select;
+	// Row that was last scrolled to; a negative value means none.
+	private int follow_last = -1;
 	
 	[SerializeField] private bool shadow;
 	
@@ -52,6 +56,7 @@
 		element = new List<ClassGLS>();
 		select_num = 0;
 		scrollPosition = Vector2.zero;
+		follow_last = -1;
 	}
 	
 	private void OnGUI()
@@ -89,6 +94,13 @@
 			skin_0.verticalScrollbarThumb.fixedWidth = temp_scroll_size.x;
 			skin_0.horizontalScrollbar.fixedHeight = temp_scroll_size.y;
 			skin_0.horizontalScrollbarThumb.fixedHeight = temp_scroll_size.y;
+		}
+		
+		if (follow_select)
+		{
+			// temp_scroll_size.y is left out of the height, so the row also stays clear of a
+			// horizontal scrollbar at the bottom of the view.
+			FollowSelect(temp_slot_size.y, temp_size.y);
 		}
 		
 		scrollPosition = GUI.BeginScrollView(new Rect(temp_position.x, temp_position.y,
@@ -135,4 +147,33 @@
 		}
 		GUI.EndScrollView();
 	}
+	
+	/// <summary>
+	/// Scrolls just far enough to show the highlighted row, and only when that row has changed,
+	/// so the player can still scroll away from it by hand.
+	/// </summary>
+	private void FollowSelect(float slot_height, float view_height)
+	{
+		// select_num may still point past the end here. An empty list gives a negative row, which
+		// also forgets the row followed before.
+		int row = Mathf.Min(select_num, element.Count - 1);
+		bool changed = row != follow_last;
+		follow_last = row;
+		if (!changed || row < 0)
+		{
+			return;
+		}
+		
+		float row_top = slot_height*row;
+		float row_bottom = row_top + slot_height;
+		if (row_top < scrollPosition.y)
+		{
+			scrollPosition.y = row_top;
+		}
+		else if (row_bottom > scrollPosition.y + view_height)
+		{
+			// A row taller than the view is aligned by its top edge instead of its bottom edge.
+			scrollPosition.y = Mathf.Min(row_top, row_bottom - view_height);
+		}
+	}
 }
